Cheat switch 3 does nothing that switch 2 does not already do. Both ask for items 25 to 39 in ascending order, so the six on-screen labels start with 25 to 30 and only one hidden-location item is named at first. Checking the hidden picture therefore means clearing ordinary items before the rest come up. Make switch 3 ask for the same fifteen items with the hidden ones, 30 to 39, first, both when a level is generated and when it is restarted with a cheat list. Every other switch value must keep its present list and labels.

The cheat lists are fixed ranges of fifteen items. Switch 0 gives 0..14, switch 1 gives 15..29, and 2 or more gives 25..39, which is the only range that reaches the hidden items. Switch 3 therefore falls into the same range as switch 2 and gives the same result, so one value of the option is spare.

The need comes from how the labels are filled. After the sought flags are set, a scan from 0 to 39 copies every flagged index into nizIndexaDaLiSeTraziDatiPredmet and nizKojiPamtiIndexe. A second scan of the same flags then fills labels until preuzimajivar reaches 6. Both scans are ascending, so the labels always carry the six lowest sought items. For the range 25..39 those are 25, 26, 27, 28, 29 and 30, and five of the six are ordinary items.

Someone who picks this range to look at the hidden picture gets one hidden name to work with. Item 31 sits in slot 6 of the list and 39 in slot 14, so they come after the whole visible set. A list that opens with 30..39 is what makes the range useful for that purpose, and switch 3 is the natural place for it because it has no behaviour of its own to lose.

I keep the set of sought items as it is and change only the order. The flags for 25..39 are still right for switch 3. A list of hidden items alone would have only ten entries, while both index lists take fifteen, so five slots would keep stale values. Keeping 25..29 at the tail avoids that, and the level total of 15 set by the restart still fits.

The order can come from the same scan with a different starting point. If it begins at 30 and wraps past 39 back to 0, it visits each of the forty indexes once and meets 30..39 before 25..29. With a start of 0 it is exactly the present scan. This seems better to me than building the list separately for switch 3, because one loop serves every switch value and there is no second range to keep in step with the flags.

The collecting loop exists twice, once for a generated level and once for the restart. If I put the starting point into both copies, a later change to one of them could make the same switch give two different lists. I would rather move the collection into one private method, PopuniIndexeTrazenihPredmetaZaVaranje, which takes the switch value and relies on the flags already being set. Both call sites set them before the lists are built, so the call goes where each loop stands today.

The label loops have to change too, since they read the flags and not the list. With only the list reordered, the text would still say 25 to 30 while the scale, which is looked up through nizIndexaDaLiSeTraziDatiPredmet, would belong to 30 to 35. Names would be drawn at the wrong width and would not match the list. Reading text and scale from the first six entries of nizKojiPamtiIndexe removes that split, and the flag test and the counter are no longer needed. The restart also resets label colour to opaque white, and that stays in its loop.

Take switch 3 as an example. Today slot 0 holds 25, slot 5 holds 30 and slot 10 holds 35, and the labels name 25 to 30. With the new order the scan starts at 30, so slots 0 to 9 hold 30 to 39 and slots 10 to 14 hold 25 to 29. The labels then name 30 to 35, and slot 10 holds 25. The same fifteen items are sought in both cases.

Take switch 1 as the control. The flags cover 15..29, the starting point is 0, and the scan fills the list with 15, 16 and so on up to 29, so the labels name 15 to 20 just as they do now. Switch 2 still yields 25..39 in ascending order. I compare with exactly 3 and not with 3 or more, so a larger value, should one ever arrive, also keeps the ascending list it gets today.

One consequence deserves a sentence in the restart summary. Hidden items and their circles stay off in the base picture, and with switch 3 all six labelled items are hidden ones. A restart there lights no item circle at all. That is correct for this list, but it could look like a fault to someone who expects circles straight away. The manager restarts the level with daLiSmoUOsnovnojSlici both true and false, so both situations do occur.

No signature needs to change, because both public methods already receive cheatOnSwitch and the manager passes it through. Two things still have to be checked elsewhere: that the manager's switch really can reach 3, and that the code which brings up the next name after a find follows the list order and does not assume ascending indexes. I expect the second to hold, since a randomly drawn list is probably not sorted either.

A test should pin both index lists and the six label texts for switches 0 to 3, through the generating method and through the restart, and should require the two routes to agree. For switch 3 it should expect 30..39 followed by 25..29, with flags set for 25..39 only. It should also check that each label's x scale belongs to the item it names, because that pairing is the easiest thing to break here. A restart with switch 3 in the base picture should leave every item circle off, and outside it the circles for 30 to 35 should be on.

@@ -19,7 +19,7 @@
 	/// Picks the sought items and sets labels, panels, clock and score text. When
 	/// uzetiSnimljenePodatke is true the list comes from the saved file. Otherwise the heart and
 	/// anchor found flags are cleared, and either a random list (cheatOn false) or the cheat range
-	/// chosen by cheatOnSwitch is built.
+	/// chosen by cheatOnSwitch is built; switch 3 asks for the hidden items of its range first.
 	/// </summary>
 	public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch)
 	{
@@ -207,7 +207,8 @@
 
 				// Each cheat list is a fixed range of 15: switch 0 gives items 0..14, switch 1
 				// gives 15..29, and 2 or more gives 25..39, the only range that reaches the hidden
-				// items.
+				// items. Switch 3 seeks the same items as switch 2 and differs only in the order in
+				// which they are listed below.
 				if (cheatOnSwitchVar < 2) {
 					// 0, 1
 					for (int i = cheatOnSwitchVar * 15; i < (cheatOnSwitchVar + 1) * 15; i++) {
@@ -220,31 +221,13 @@
 					}
 				}
 				
-				// Collects the flagged indexes in ascending order into both index lists; each
-				// range has 15 items, so all 15 slots are overwritten.
-				int preuzimajivar = 0;
-				for (int i = 0; i < 40; i++) {
-					if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-						nizIndexaDaLiSeTraziDatiPredmet[preuzimajivar] = i;
-						nizKojiPamtiIndexe[preuzimajivar] = i;
-						preuzimajivar++;
-					}
-				}
-
-				preuzimajivar = 0;
-				for (int i = 0; i < 40; i++) {
-					// The same ascending scan fills the labels with the six lowest sought items,
-					// and preuzimajivar<6 stops it after the last label.
-					if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && preuzimajivar<6) {
-
-						ispisPredmeta[preuzimajivar].text = imenaSvihPredmeta[i];
-
-						ispisPredmeta[preuzimajivar].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[preuzimajivar],TEXT_PREDMETA_KOORDINATA_Y[preuzimajivar], 0f);
-						
-						ispisPredmeta[preuzimajivar].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizIndexaDaLiSeTraziDatiPredmet[preuzimajivar]], 1f, 1f);
-
-						preuzimajivar++;
-					}
+				PopuniIndexeTrazenihPredmetaZaVaranje (cheatOnSwitchVar);
+
+				// The labels show the first six entries of the list, in list order.
+				for (int i = 0; i < 6; i++) {
+					ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
+					ispisPredmeta[i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X[i],TEXT_PREDMETA_KOORDINATA_Y[i], 0f);
+					ispisPredmeta[i].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizKojiPamtiIndexe [i]], 1f, 1f);
 				}
 			}
 		}
@@ -335,6 +318,7 @@
 	/// Restarts the level with the cheat list chosen by cheatOnSwitch. It clears counters, score,
 	/// timer and found flags, hides every score marker, and shows the sought items with their cheat
 	/// circles. When daLiSmoUOsnovnojSlici is true, hidden items 30..39 and their circles stay off.
+	/// Switch 3 labels only hidden items at first, so in the base picture it lights no item circle.
 	/// </summary>
 	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici)
 	{
@@ -471,26 +455,14 @@
 		currentPlayerDaLiJeNadjenoDatoSrce [0] = 0;currentPlayerDaLiJeNadjenoDatoSrce [1] = 0;currentPlayerDaLiJeNadjenoDatoSrce [2] = 0;
 
 		
-		int preuzimajivar = 0;
-		for (int i = 0; i < 40; i++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-				nizIndexaDaLiSeTraziDatiPredmet[preuzimajivar] = i;
-				nizKojiPamtiIndexe[preuzimajivar] = i;
-				preuzimajivar++;
-			}
-		}
-		
-		preuzimajivar = 0;
-		for (int i = 0; i < 40; i++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && preuzimajivar<6) {
-				ispisPredmeta[preuzimajivar].text = imenaSvihPredmeta[i];
-				ispisPredmeta[preuzimajivar].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [preuzimajivar], TEXT_PREDMETA_KOORDINATA_Y [preuzimajivar], 0f);
-				ispisPredmeta[preuzimajivar].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizIndexaDaLiSeTraziDatiPredmet[preuzimajivar]], 1f, 1f);
-				// Label colour is reset to opaque white, along with text, position and scale.
-				ispisPredmeta[preuzimajivar].color = new Color( 1f, 1f, 1f, 1f );
-				
-				preuzimajivar++;
-			}
+		PopuniIndexeTrazenihPredmetaZaVaranje (cheatOnSwitchVar);
+		
+		for (int i = 0; i < 6; i++) {
+			ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
+			ispisPredmeta[i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0f);
+			ispisPredmeta[i].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizKojiPamtiIndexe [i]], 1f, 1f);
+			// Label colour is reset to opaque white, along with text, position and scale.
+			ispisPredmeta[i].color = new Color( 1f, 1f, 1f, 1f );
 		}
 		
 		
@@ -690,6 +662,26 @@
 	}
 
 	/// <summary>
+	/// Collects the 15 items flagged as sought by a cheat range into both index lists. The order is
+	/// ascending, except that switch 3 puts the hidden items 30..39 ahead of 25..29. The sought
+	/// flags must be set before the call.
+	/// </summary>
+	private void PopuniIndexeTrazenihPredmetaZaVaranje(int cheatOnSwitch)
+	{
+		int pocetniIndex = (cheatOnSwitch == 3) ? 30 : 0;
+		int preuzimajivar = 0;
+		for (int i = 0; i < 40; i++) {
+			// Wraps past 39 back to 0, so every item is visited exactly once from any start.
+			int indexPredmeta = (pocetniIndex + i) % 40;
+			if (currentPlayerDaLiSeTraziDatiPredmet [indexPredmeta] == 1) {
+				nizIndexaDaLiSeTraziDatiPredmet[preuzimajivar] = indexPredmeta;
+				nizKojiPamtiIndexe[preuzimajivar] = indexPredmeta;
+				preuzimajivar++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Turns off the hidden-background port once no hidden item is left to find. db becomes true if
 	/// any index 30..39 is sought and not yet found. When db stays false the port is hidden, and
 	/// with cheatOn its cheat circle is hidden too; without cheats the circle is left as it is.
